When the handler is cancelled during the wait before a retry, the file has already lost its upload and scan progress and the event has already been charged a retry, yet nothing is republished. A scan that is out of retries can likewise be cut off after the file is marked as failed but before its scanned event goes out. A cancelled call should leave file and event as it found them, and the log should say the announced retry did not happen. Once writing begins, cancellation should no longer interrupt it. Progress may therefore be reset after the wait.

RetryScanAsync has two outcomes, and both consist of several steps that only make sense together. Out of retries, it stores the exception on the file, writes the failed-scan process log entry and publishes an ObjectScannedEvent. Otherwise it raises RetryCount, resets the file's progress, waits, and publishes the event again. The caller's token goes into every one of those calls, so cancellation can take effect between any two of them.

The worst gap is the wait. With the default PollyRetryTime of 30, Task.Delay holds the call for 30000 ms, by far the likeliest moment for a shutdown to arrive. By then the count is raised and the reset is stored, and the present comment admits the result: the file is left reset but no event is republished. A reset file with no event looks like one that is waiting for a scan, while nothing in this method is going to start one.

Take an event that comes in with RetryCount 0 and is cancelled ten seconds into the wait. Under the present lines RetryCount becomes 1, the progress is reset, Task.Delay throws, and no publish follows. If the same event object is handed in again, it starts from 1, so one of its two retries is gone without a scan having been tried. Under the new lines the same cancellation leaves RetryCount at 0 and the file untouched, and the caller still gets the OperationCanceledException.

The final branch has the same fault in a narrower window. With RetryCount at 2, the exception details are stored first. If the token fires after that, the process log call or the publish can refuse to run, and the file carries its failure while no ObjectScannedEvent is sent. Anything waiting for that event would probably keep waiting.

The rule I want is simple: cancellation counts until the first write, and from then on the call carries through to its publish. The method already starts that way, since ThrowIfCancellationRequested sits ahead of every update so that a cancelled call has no side effects. I am extending that promise to cover the wait as well. For the final branch the opening check is already in the right place, so it is enough to pass CancellationToken.None to the three calls behind it.

For the retry branch the wait has to come first and the writes after it. The other way out would be to keep the early reset, catch the cancellation and publish immediately. I decide against that. It sends the event without the delay that is meant to give the scanner time to recover, and if the caller's own delivery mechanism hands a cancelled message out again, the object would be scanned twice. Leaving no trace is safe in either case, and the exception tells the caller that the work was not done.

Undoing the reset on cancellation is no better. The old progress values would have to be read and written back, and that write could fail in the middle of a shutdown. Not writing before the wait needs no repair, and it also covers the process being killed outright during the delay, which no catch block can handle.

The visible cost is that the file keeps its previous progress for the length of the wait instead of being reset at once. I accept that, because until the event goes out no new attempt exists, and the old state is the truthful one. Whether some screen or query depends on the early reset still has to be checked.

Moving the increment affects the log line ahead of the wait, which prints the new count. It has to show RetryCount + 1 now, so an event at 0 still logs a retry count of 1, and one at 1 still logs 2. Since that line announces a retry that may then be cancelled, I also write a short message when the wait is interrupted, with the same number and the object's details, and rethrow with a bare throw so the exception reaches the caller as before.

Within the writes, the order is reset, increment, publish. Raising the count after the reset means that a failing Update does not use up a retry either. The count must still be raised before the publish, because it travels on the ObjectDiscoveredEvent, both when that is sent directly and when it is wrapped in the core-unavailable event. If the publish itself throws, the count stays raised, just as it does today; I leave that alone, since the bus may or may not have accepted the message by then.

Passing CancellationToken.None means a shutdown can be held up by a slow store or bus. These are a few short calls rather than a 30-second delay, so I think that is a fair price for not stopping halfway. Errors from those calls still propagate as they do now. The header comment and the one on the opening check describe the old behaviour or stop short of the new rule, so they need new wording too.

Tests should pin down both sides of the boundary. Cancelling during the wait should give an OperationCanceledException, no Update, no publish and an unchanged RetryCount. Cancelling from inside the reset call should still lead to one publish carrying the raised count, for a TimeoutException as well as for an ordinary exception. With RetryCount at 2, cancelling from inside the first Update should still produce the process log entry and the ObjectScannedEvent. An uncancelled run should show the reset happening after the wait and before the publish.

@@ -1,8 +1,10 @@
 /*
  * Decides what happens after an object scan fails. Once the event has reached two retries, it
  * records the exception on the file, writes a failed-scan process log entry, publishes an
- * ObjectScannedEvent and logs an error. Otherwise it increments the retry count, resets the file's
- * upload and scan progress, waits the configured delay and republishes. The retry count lives on
+ * ObjectScannedEvent and logs an error. Otherwise it waits the configured delay, resets the file's
+ * upload and scan progress, increments the retry count and republishes. Cancellation is honoured
+ * only up to the first write: a call cancelled before that leaves the file and the event as they
+ * were, and a call that has started writing no longer stops for it. The retry count lives on
  * the ObjectDiscoveredEvent itself, so it travels with the republished event. A CoreScanException
  * or TimeoutException is sent on as a MetaDefender Core unavailable event wrapping that discovered
  * event. Any other exception republishes the discovered event directly.
@@ -33,7 +35,8 @@
         public async Task RetryScanAsync(RetryObjectScanningData retryObjectScanningData, CancellationToken cancellationToken = default)
         {
             // Checked before any file update, log entry or publish, so a call that is already
-            // cancelled has no side effects.
+            // cancelled has no side effects. For a scan that is out of retries this is the only
+            // check; the retry path can also be cancelled during its wait.
             cancellationToken.ThrowIfCancellationRequested();
 
             TemplateLog objectLogData = retryObjectScanningData.ScanningData.File.GetLogInfo();
@@ -45,15 +48,17 @@
             // (counts 1 and 2), and the next failure takes this branch and stops retrying.
             if (objectDiscoveredEvent.RetryCount >= 2)
             {
-                await _fileProvider.Update((retryObjectScanningData.ScanningData.File).Id, FileUpdateDefinitions.FileScanExceptionDetailsUpdateDefinition(retryObjectScanningData.Exception), cancellationToken).ConfigureAwait(false);
+                // The caller's token is not passed to these steps. Stopping between them would leave
+                // a file that is marked as failed without the ObjectScannedEvent that reports it.
+                await _fileProvider.Update((retryObjectScanningData.ScanningData.File).Id, FileUpdateDefinitions.FileScanExceptionDetailsUpdateDefinition(retryObjectScanningData.Exception), CancellationToken.None).ConfigureAwait(false);
 
-                await _processLogService.LogObjectScannedFailed(retryObjectScanningData.ScanningData.File, retryObjectScanningData.ScanningData.Scan, retryObjectScanningData.ScanningData.Storage, cancellationToken).ConfigureAwait(false);
+                await _processLogService.LogObjectScannedFailed(retryObjectScanningData.ScanningData.File, retryObjectScanningData.ScanningData.Scan, retryObjectScanningData.ScanningData.Storage, CancellationToken.None).ConfigureAwait(false);
 
                 await _eventBusService.PublishObjectScannedEvent(new ObjectScannedEvent
                 {
                     ObjectId = retryObjectScanningData.ScanningData.File.Id,
                     MetaDefenderCoreId = retryObjectScanningData.ObjectReadyForScanEvent.MetaDefenderCoreId
-                }, cancellationToken)
+                }, CancellationToken.None)
                     .ConfigureAwait(false);
 
                 // The arguments are the three templates' data objects joined in the same order as
@@ -63,19 +68,35 @@
                 return;
             }
 
+            // The count itself is raised only after the wait, so the number logged here is the one
+            // the republished event will carry. It goes first because the {retryCount} placeholder
+            // comes before the object, scan and storage templates.
+            Log.Information("Object scan retry (Retry Count: {retryCount}):\n Object" + objectLogData.Template + "\n Scan" + scanLogData.Template + "\n Storage" + storageLogData.Template, new List<object> { objectDiscoveredEvent.RetryCount + 1 }.Concat(objectLogData.DataObjects).Concat(scanLogData.DataObjects).Concat(storageLogData.DataObjects).ToArray());
+
+            // The wait is the last point at which cancellation is honoured. Nothing has been written
+            // yet, so the file and the retry count are still as the caller passed them.
+            try
+            {
+                // PollyRetryTime is in seconds and Task.Delay takes milliseconds, so the default of
+                // 30 gives a 30000 ms wait.
+                await Task.Delay(EnvironmentVariable.PollyRetryTime * 1000, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The retry has already been announced in the log, so the log also has to say that
+                // it did not take place.
+                Log.Information("Object scan retry cancelled (Retry Count: {retryCount}):\n Object" + objectLogData.Template, new List<object> { objectDiscoveredEvent.RetryCount + 1 }.Concat(objectLogData.DataObjects).ToArray());
+
+                throw;
+            }
+
+            // The reset and the publish belong together, so neither takes the caller's token. A file
+            // that is reset without a republished event would never be scanned again.
+            await _fileProvider.Update((retryObjectScanningData.ScanningData.File).Id, FileUpdateDefinitions.ResetUploadAndScanProgress(), CancellationToken.None).ConfigureAwait(false);
+
+            // Raised after the reset, so that a reset that fails does not use up a retry, and before
+            // the publish, because the count travels with the event.
             ++objectDiscoveredEvent.RetryCount;
-
-            // The new retry count goes first because the {retryCount} placeholder comes before the
-            // object, scan and storage templates.
-            Log.Information("Object scan retry (Retry Count: {retryCount}):\n Object" + objectLogData.Template + "\n Scan" + scanLogData.Template + "\n Storage" + storageLogData.Template, new List<object> { objectDiscoveredEvent.RetryCount }.Concat(objectLogData.DataObjects).Concat(scanLogData.DataObjects).Concat(storageLogData.DataObjects).ToArray());
-
-            // The reset happens before the wait. If cancellation occurs during the delay, the file
-            // is left reset but no event is republished.
-            await _fileProvider.Update((retryObjectScanningData.ScanningData.File).Id, FileUpdateDefinitions.ResetUploadAndScanProgress(), cancellationToken).ConfigureAwait(false);
-
-            // PollyRetryTime is in seconds and Task.Delay takes milliseconds, so the default of 30
-            // gives a 30000 ms wait.
-            await Task.Delay(EnvironmentVariable.PollyRetryTime * 1000, cancellationToken).ConfigureAwait(false);
 
             // Pattern cases match on type, so subclasses of these exceptions also take the
             // Core-unavailable path.
@@ -87,11 +108,11 @@
                     {
                         MetaDefenderCoreId = retryObjectScanningData.ObjectReadyForScanEvent.MetaDefenderCoreId,
                         ObjectDiscoveredEvent = objectDiscoveredEvent
-                    }, cancellationToken).ConfigureAwait(false);
+                    }, CancellationToken.None).ConfigureAwait(false);
 
                     return;
                 default:
-                    await _eventBusService.PublishObjectDiscoveredEvent(objectDiscoveredEvent, cancellationToken).ConfigureAwait(false);
+                    await _eventBusService.PublishObjectDiscoveredEvent(objectDiscoveredEvent, CancellationToken.None).ConfigureAwait(false);
 
                     return;
             }
